The region blocks in the delivery and receiving service file are misfiled in two places. The transfer-out creation call (新增调拨出库单) sits under 采购单入库, away from the transfer-out lookup it belongs with. The four 配送收货单 operations sit under 请货单回退. Anyone who folds or searches the file by region finds these entry points under the wrong document type. A maintainer could then miss a receiving write when changing the 配送收货 flow. Each of these operations should sit under the region that names its document. Behaviour, signatures and results must stay exactly as they are.

This file is one part of a partial service class. Every public method follows the same fixed sequence: take a timestamp, fetch the duplex context, build the BI instance, check the access token, call the BI layer, and return a logged result. Apart from its name and request and response types, the only place a reader can tell what a method is for is its Chinese summary and the `#region` it sits in. Those regions are how the file is browsed, folded and searched, so a region that names the wrong document type is a real defect in the file, even though the compiler ignores it.

There are two such defects. The first is `InsertTransferOut`. Its summary says 新增调拨出库单 and its request and response types are `MaPrInsertTransferOutReq` and `MaPrInsertTransferOutResp`. It sits directly after `GetPurchaseOrderInfo`, inside the 采购单入库 region, which covers purchase-order receiving. Meanwhile the 调拨单出库 region just above holds only `GetRequestInfo`. Someone who opens the transfer-out region to see every transfer-out entry point finds the read and misses the write.

The second defect is in the 请货单回退 region. After `GetDeliveryOrilist` it continues with `GetDeliveryReceivingInfo`, `GetDeliveryReceivingList`, `ApproveDeliveryReceiving` and `InsertDeliveryReceiving`. Their summaries all speak of 配送收货单, not of the request-goods rollback the region is named after. A change to the delivery-receiving flow could easily skip the approve and insert calls, because they are filed under an unrelated heading.

The logic in this file is a thin delegation layer. I cannot repair the grouping by touching any of the context, token or result handling. Any change there would alter what a client gets back. So the fix is purely structural. For the transfer-out write, I move the whole `InsertTransferOut` method, with its summary, to just after `GetRequestInfo` and before that region's `#endregion`. The 采购单入库 region is then left holding only `GetPurchaseOrderInfo`, which matches its name.

For the delivery-receiving group, moving four methods into the existing 配送收货 region would mean relocating roughly four times as much code, for no gain. Those four methods already sit in one contiguous run at the end of the 请货单回退 region. So I close that region just before `GetDeliveryReceivingInfo` and open a new region called 配送收货单. The `#endregion` that already follows `InsertDeliveryReceiving` then closes the new region instead. I add exactly one `#endregion` and one `#region`, so the directives stay balanced and the file still compiles.

I considered giving the new group the existing name 配送收货. Two regions with the same name in one file make searching by region ambiguous. The summaries of these four methods literally say 配送收货单, so that is the label I use. `GetDeliveryOrilist` and `ApproveDelivery` stay where they are. Their summaries speak of 配送单 in the request-goods sense (审核请货配送单 for the approval), so they are not clearly part of the receiving group, and I would rather not reclassify them on a guess.

I also leave `GetCheckInit` alone, even though it sits after the last `#endregion`. Its summary describes the calling pattern rather than naming a document type. Wrapping it in a region would mean inventing a heading I cannot justify from its own lines.

The moved `InsertTransferOut` is copied character for character. Its comment, "This call writes rather than reads. Context and token are still checked first", stays true in its new position. Unlike several neighbours, it does not refer to "the methods above", so the new position does not make it misleading.

Take an example. A caller sends `InsertTransferOut` with a valid token, and the context returns a customer with `custId` 5. Today that call passes both checks, reaches `cyravanBi.InsertTransferOut(req,false)`, and returns `ResultWithLog<MaPrInsertTransferOutReq, MaPrInsertTransferOutResp>`. After the move it does exactly the same. If the context instead reports `custId` 0, the method logs through `SysLogHelper.Error` and returns `Result(sysLogChannelM)` in both layouts. `ApproveDeliveryReceiving` with a failing token returns `ResultWithLog<MaPrApproveDeliveryReceivingReq, object>` before and after, because only the region lines around its group change. Member order inside a C# class has no effect on dispatch. The service contract is probably declared on `IMerchantAssistantService` rather than inferred from declaration order, so no client, log entry or serialized payload can tell the difference. Method names are untouched too, and `MethodBase.GetCurrentMethod().Name` therefore yields the same log names.

A test should confirm that the service type still exposes `InsertTransferOut` and the four delivery-receiving methods with unchanged signatures. Calling each of them with a stubbed context and token should give the same results as before. Beyond that, the check is that the project still builds with balanced region directives, and that folding the file shows the transfer-out write under 调拨单出库 and the four receiving operations under their own 配送收货单 heading.

@@ -90,6 +90,33 @@
             // ResultWithLog is typed to DataTable to match the payload of GetRequestInfo.
             return ResultWithLog<MaPrGetRequestInfoReq, DataTable>(sysLogChannelM.Data, req, result, beginDate, MethodBase.GetCurrentMethod().Name);
         }
+        /// <summary>
+        /// 新增调拨出库单
+        /// </summary>
+        public System.IO.Stream InsertTransferOut(MaPrInsertTransferOutReq req)
+        {
+            // This call writes rather than reads. Context and token are still checked first, so
+            // nothing is created without a valid customer context and token.
+            DateTime beginDate = DateTime.Now;
+            //获取上下文
+            var sysLogChannelM = GetSysLogChannelByDuplex();
+            if (!sysLogChannelM.Success || sysLogChannelM.Data == null || sysLogChannelM.Data.custId <= 0)
+            {
+                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, sysLogChannelM.Message);
+                return Result(sysLogChannelM);
+            }
+            var cyravanBi = ObjectFactoryHelper<CyravanBI>.GetInstrance(sysLogChannelM.Data);
+
+            var tokenResult = ValidateAccessToken(cyravanBi, sysLogChannelM.Data, req.AccessToken);
+            if (!tokenResult.Success)
+            {
+                return ResultWithLog<MaPrInsertTransferOutReq, object>(sysLogChannelM.Data, req, tokenResult, beginDate, MethodBase.GetCurrentMethod().Name);
+            }
+
+            var result = cyravanBi.InsertTransferOut(req,false);
+            // The payload is a single MaPrInsertTransferOutResp object, not a table or list.
+            return ResultWithLog<MaPrInsertTransferOutReq, MaPrInsertTransferOutResp>(sysLogChannelM.Data, req, result, beginDate, MethodBase.GetCurrentMethod().Name);
+        }
         #endregion
 
         #region 采购单入库
@@ -120,33 +147,6 @@
             // to match it.
             return ResultWithLog<MaPrGetPurchaseOrderInfoReq, List<MaPrGetPurchaseOrderInfoResp>>(sysLogChannelM.Data, req, result, beginDate, MethodBase.GetCurrentMethod().Name);
         }
-        /// <summary>
-        /// 新增调拨出库单
-        /// </summary>
-        public System.IO.Stream InsertTransferOut(MaPrInsertTransferOutReq req)
-        {
-            // This call writes rather than reads. Context and token are still checked first, so
-            // nothing is created without a valid customer context and token.
-            DateTime beginDate = DateTime.Now;
-            //获取上下文
-            var sysLogChannelM = GetSysLogChannelByDuplex();
-            if (!sysLogChannelM.Success || sysLogChannelM.Data == null || sysLogChannelM.Data.custId <= 0)
-            {
-                SysLogHelper.Error(null, MethodBase.GetCurrentMethod().Name, sysLogChannelM.Message);
-                return Result(sysLogChannelM);
-            }
-            var cyravanBi = ObjectFactoryHelper<CyravanBI>.GetInstrance(sysLogChannelM.Data);
-
-            var tokenResult = ValidateAccessToken(cyravanBi, sysLogChannelM.Data, req.AccessToken);
-            if (!tokenResult.Success)
-            {
-                return ResultWithLog<MaPrInsertTransferOutReq, object>(sysLogChannelM.Data, req, tokenResult, beginDate, MethodBase.GetCurrentMethod().Name);
-            }
-
-            var result = cyravanBi.InsertTransferOut(req,false);
-            // The payload is a single MaPrInsertTransferOutResp object, not a table or list.
-            return ResultWithLog<MaPrInsertTransferOutReq, MaPrInsertTransferOutResp>(sysLogChannelM.Data, req, result, beginDate, MethodBase.GetCurrentMethod().Name);
-        }
         #endregion
 
         #region 发货单出库
@@ -400,6 +400,9 @@
             // ResultWithLog is typed to DataTable to match the payload of GetDeliveryOrilist.
             return ResultWithLog<MaPrGetDeliveryOrilistReq, DataTable>(sysLogChannelM.Data, req, result, beginDate, MethodBase.GetCurrentMethod().Name);
         }
+        #endregion
+
+        #region 配送收货单
         /// <summary>
         /// 获取配送收货单货源信息
         /// </summary>
